The settings tests cover only a narrow path for each control. The reminder test toggles on once and off once, so two cases go unchecked: switching it back on could leave a stale notification beside a new one, and turning it on with no expedition under way should schedule nothing while keeping the setting on after a restart. The volume test checks the Sound slider only at 0, where the 0.001 floor applies. It never checks an ordinary value, a raise after muting, or whether the saved Sound survives a restart. These cases need coverage so regressions in the settings page are caught.

The reminder test builds its pending expedition inline. It takes the save, hires a fresh mercenary through save.AddMercenary(save.NewMercenary()), starts FightingStart on GreenwoodTrail through the fighting object's StartCoroutine, and runs 0.1 s so the run has begun and is still pending. It then switches ReturnPrompt off, clears LocalNotification, opens the Setting tab, and toggles Reminder twice. After the first toggle it expects exactly one scheduled notification naming the mercenary. After the second it expects none. After a Boot it expects ReturnPrompt to be false.

That checks one round trip only. A real weakness in this kind of feature is rescheduling. If the reminder does not fully drop what it scheduled before, then turning it on, off and on again could leave two entries for the same run, and the test as written would never see it. I want a second "on" after the "off" and an Assert.Single on it, with the message again naming the hired mercenary. A final toggle back off then keeps the existing end state, so the restart check for false still means what it means now. No existing assertion is weakened. The test only gains a middle section.

The opposite edge case is missing too: turning the reminder on when nothing is pending. The natural expectation is that nothing is scheduled, since there is no run to remind about. The setting itself must still flip to on and be saved, otherwise the player's choice would be lost whenever they set it from an idle roster. A separate test fits this best. It sets ReturnPrompt to false and clears notifications as the existing test does, opens the settings, toggles once, asserts the scheduled list is empty, boots, and asserts ReturnPrompt is true. It relies on a fresh Play having no expedition under way, which is probably the case because the existing test has to start one explicitly.

With two reminder tests, only one of which needs a pending expedition, I also want to lift the expedition setup into a small static helper next to OpenSetting. OpenSetting already sets the pattern of a documented helper that drives a multi-step setup. The helper returns the hired Mercenary because the assertions need hired.GetName. The call it makes is exactly the one in the current test: same stage, same count of 3, same StageDifficulty("GreenwoodTrail", -5) argument, same null last argument, followed by p.Run(0.1f). The reminder test keeps its own save variable, because it still writes save.GetSetting.ReturnPrompt before opening the page. The existing comment explaining why StartCoroutine leaves the run pending belongs with the helper, so I move it into the helper's summary rather than leave it above a single call.

I considered simply duplicating the setup in a second reminder test that starts two expeditions and expects two notifications. I cannot tell from these tests whether two concurrent expeditions are allowed, or what a second notification's message would contain. That would be a guess, so I leave it out. The helper still makes that test easy to add later.

On the volume side, the present test slides Music to 0.4 and Sound to 0. It checks Background at 0.4, Sound and UI at 0.001 each, and the saved Sound at exactly 0. After a Boot it checks Background at 0.4 and the saved Bgm at 0.4. The restart part says nothing about Sound. A setting that reads back as something other than 0 after the restart would go unnoticed, so I add an assertion that GetSetting.Sound is still 0f after Boot. I also extend the comment so it no longer claims the restart check concerns music alone.

I deliberately do not assert that the Sound category is back at 0.001 after the restart. The existing comment speaks only of music being applied again from the saved Bgm, which suggests the boot path for sound may differ. Asserting the saved value is safe. Asserting the applied category would be an inference.

The bigger gap is that the Sound slider is only exercised at its special value. The comment says Sound at 0 sets both Sound and UI to 0.001. That implies the slider drives both categories, but nothing shows what happens at an ordinary value, or after the floor has been hit once. A new test slides Sound to 0.6 and expects Sound, UI and the saved Sound each at 0.6 to three places. It then slides to 0 and to 0.25, and expects both categories at 0.25. This pins that the 0.001 floor does not stick or leak into the next value. Finally it boots and expects the saved Sound at 0.25.

Worked through, the existing case is slide Sound 0: categories Sound 0.001 and UI 0.001, setting 0, and now also setting 0 after Boot. The new case is slide Sound 0.6: categories 0.6 and 0.6, setting 0.6. Then 0 followed by 0.25 gives categories 0.25 and 0.25, and setting 0.25 after Boot. The precision arguments match the file's own habit: 3 for ordinary volumes and 4 only where 0.001 is compared.

For the reminder, the current sequence is on, off, boot, which gives one notification, then none, then false. The new sequence is on, off, on, off, boot, which gives one, none, exactly one naming the mercenary, none, then false. The idle case, on then boot, gives an empty list and then true.

Every new test ends with p.NoErrors(), as the existing ones do. Every call is one the file already makes in the same shape: p.Do with the "toggle Reminder" and "slide Sound" commands, Singleton<AudioManager>.Instance, CategoryVolumes with the CategoryType values, LocalNotification.Scheduled and ClearNotifications, and DataManager.GetSaveData().GetSetting. No import changes are needed, since List and Mercenary are already in use.

@@ -16,6 +16,21 @@
         p.Do("click Language1");
         p.Run(2);
         p.Do("click Tabs/Setting");
+    }
+
+    /// <summary>
+    /// This hires one new mercenary and sends them on a GreenwoodTrail expedition. StartCoroutine
+    /// runs the expedition in frames, so after 0.1 s it has begun and is still pending. It returns
+    /// the hired mercenary.
+    /// </summary>
+    static Mercenary StartPendingRun(Play p)
+    {
+        var save = DataManager.GetSaveData();
+        var hired = save.AddMercenary(save.NewMercenary());
+        var fighting = DataManager.GetFighting();
+        fighting.StartCoroutine(fighting.FightingStart(new List<Mercenary> { hired }, "GreenwoodTrail", 3, save.StageDifficulty("GreenwoodTrail", -5), null));
+        p.Run(0.1f);
+        return hired;
     }
 
     [Fact]
@@ -45,12 +60,8 @@
         using (var p = new Play())
         {
             var save = DataManager.GetSaveData();
-            var hired = save.AddMercenary(save.NewMercenary());
-            var fighting = DataManager.GetFighting();
-            // StartCoroutine runs the expedition in frames, so it is still pending when the
-            // reminder is turned on; 0.1 s lets it begin.
-            fighting.StartCoroutine(fighting.FightingStart(new List<Mercenary> { hired }, "GreenwoodTrail", 3, save.StageDifficulty("GreenwoodTrail", -5), null));
-            p.Run(0.1f);
+            // The expedition is still pending when the reminder is turned on.
+            var hired = StartPendingRun(p);
             // The reminder is switched off and the scheduled list cleared first, so the toggle
             // below turns it on and only its own notification counts.
             save.GetSetting.ReturnPrompt = false;
@@ -64,11 +75,40 @@
             Assert.Contains(hired.GetName, sent.Message);
             Assert.True(sent.Delay > System.TimeSpan.Zero);
 
-            // Toggling again removes the notification, and the off state survives a restart.
+            // Toggling again removes the notification.
+            p.Do("toggle Reminder");
+            Assert.Empty(LocalNotification.Scheduled);
+
+            // Turning it on a second time schedules the single notification again, with no stale
+            // copy left beside it, and turning it off clears it once more.
+            p.Do("toggle Reminder");
+            var again = Assert.Single(LocalNotification.Scheduled);
+            Assert.Contains(hired.GetName, again.Message);
+            p.Do("toggle Reminder");
+            Assert.Empty(LocalNotification.Scheduled);
+
+            // The off state survives a restart.
+            p.Boot();
+            Assert.False(DataManager.GetSaveData().GetSetting.ReturnPrompt);
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void TheReminderSchedulesNothingWithoutAPendingExpeditionButStaysOn()
+    {
+        using (var p = new Play())
+        {
+            DataManager.GetSaveData().GetSetting.ReturnPrompt = false;
+            LocalNotification.ClearNotifications();
+            OpenSetting(p);
+
+            // With no expedition under way there is nothing to remind about, yet the choice is
+            // kept and survives a restart.
             p.Do("toggle Reminder");
             Assert.Empty(LocalNotification.Scheduled);
             p.Boot();
-            Assert.False(DataManager.GetSaveData().GetSetting.ReturnPrompt);
+            Assert.True(DataManager.GetSaveData().GetSetting.ReturnPrompt);
             p.NoErrors();
         }
     }
@@ -89,10 +129,37 @@
             Assert.Equal(0.001f, am.CategoryVolumes(AudioManager.CategoryType.UI), 4);
             Assert.Equal(0f, DataManager.GetSaveData().GetSetting.Sound);
 
-            // After the restart, the music volume is applied again from the saved Bgm.
+            // After the restart, the music volume is applied again from the saved Bgm, and the
+            // saved Sound is still 0.
             p.Boot();
             Assert.Equal(0.4f, Singleton<AudioManager>.Instance.CategoryVolumes(AudioManager.CategoryType.Background), 3);
             Assert.Equal(0.4f, DataManager.GetSaveData().GetSetting.Bgm, 3);
+            Assert.Equal(0f, DataManager.GetSaveData().GetSetting.Sound);
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void TheSoundSliderMovesTheSoundAndUICategoriesTogether()
+    {
+        using (var p = new Play())
+        {
+            OpenSetting(p);
+            var am = Singleton<AudioManager>.Instance;
+            p.Do("slide Sound 0.6");
+            Assert.Equal(0.6f, am.CategoryVolumes(AudioManager.CategoryType.Sound), 3);
+            Assert.Equal(0.6f, am.CategoryVolumes(AudioManager.CategoryType.UI), 3);
+            Assert.Equal(0.6f, DataManager.GetSaveData().GetSetting.Sound, 3);
+
+            // Muting and raising again leaves no trace of the 0.001 floor in either category.
+            p.Do("slide Sound 0");
+            p.Do("slide Sound 0.25");
+            Assert.Equal(0.25f, am.CategoryVolumes(AudioManager.CategoryType.Sound), 3);
+            Assert.Equal(0.25f, am.CategoryVolumes(AudioManager.CategoryType.UI), 3);
+
+            // The last value is the one kept across a restart.
+            p.Boot();
+            Assert.Equal(0.25f, DataManager.GetSaveData().GetSetting.Sound, 3);
             p.NoErrors();
         }
     }
